When the coin is disabled partway through a flight, for example because its panel is hidden, enabling it again does not continue the same flight. It starts a new flight from wherever it stopped. The remaining distance is cut into another thirty steps, and the coin grows another full 90 on top of the size it already had. On screen the coin crawls and balloons well past its normal peak before it snaps back. A flight that gets interrupted should pick up where it left off. It should end at the same place and the same size as a flight that was never interrupted.

Today a flight is a single coroutine, MoveRotate. It waits startTime, then takes the offset from the coin's current local position to pos and keeps it in the locals xDifPos and yDifPos. Each step moves the coin by one thirtieth of that offset and adds scaleDelta to both axes of the RectTransform's sizeDelta. The loop ends once x and y are both within 0.051 of pos. Then the coin snaps back to the origin at 70 by 70 and _readyForFlight is set again.

Unity stops a behaviour's coroutines when the object is disabled. If that happens during one of the step waits, nothing resets the coin. The position stays partway along the path, sizeDelta keeps whatever growth it has reached, and _readyForFlight stays false. On the next OnEnable the coin is away from the origin, so the else branch treats it like a coin that was placed away from the origin. It starts a brand new MoveRotate with no delay, and that flight measures its offset from the current mid-path position. So the interrupted flight is not resumed. A second flight is laid on top of it, with its own thirty steps and its own 90 of growth.

A concrete case: newPos is (300, 0) and the coin starts at the origin. Each step is +10 in x. Say the coin is disabled after 12 steps, so it sits at (120, 0) with a size of 106 by 106. Under the present lines, re-enabling computes xDifPos as 120 - 300 = -180. The coin then moves 6 per step for 30 more steps, 42 in all, and grows to 196 before the snap. Under the new lines the coin keeps its step of 10 and needs 18 more steps. It peaks at 160, the same as the 70 plus 90 of an unbroken flight.

The root cause is that the flight's state lives only in coroutine locals, so it dies with the coroutine. I move the per-step offset into the fields _xStep and _yStep, computed once as the offset divided by 30f. I add an _inFlight flag that is set once the steps are fixed and cleared just before the snap back. Dividing once and reusing the quotient gives exactly the same float that xDifPos / 30f gave on every step, so unbroken flights follow the same path as before. The check that the eighth-and-twentieth-index point of the path sits at 29/30 of newPos keeps holding.

To resume, OnEnable checks _inFlight before anything else. If it is set, it clears _readyForFlight and starts MoveRotate with a resume argument. That argument skips both the startTime wait and the recomputation of the step, so the loop simply carries on. I add resume as an optional parameter defaulting to false. That leaves the two existing StartCoroutine calls untouched. I considered splitting the loop into a second coroutine and yielding into it. A single coroutine with a flag is simpler, and it avoids any question about how nested coroutines behave when the object is disabled.

I also weighed another approach: an OnDisable that snaps the coin home and makes it ready again. That would hide the glitch, but it would throw the flight away and change what the user sees after a brief hide. It would also clash with the stated role of OnEnable, which launches a flight when the coin is found away from the origin. Resuming keeps that role for coins that really start elsewhere. It only changes the case where the coin is away because a flight was cut short.

Edge cases. The loop yields before it moves the coin, and the steps after the last move run in the same frame as the move. So disabling can only land on a step wait, or on the startTime wait before the flight begins. If it lands on the start delay, _inFlight is still false and the coin is at the origin. OnEnable then makes it ready, and Update schedules a fresh flight exactly as now. If it lands on the very first step wait, the coin is still at the origin but _inFlight is set. Because the flag is checked first, the flight resumes with its stored step instead of being rescheduled. That is equivalent. speed and scaleDelta are fields already and keep their values, so the resumed flight also keeps its pacing and growth. A coin that starts away from the origin with _inFlight false still flies from there at once, as before.

Comments need care. The header sentence about OnEnable has to mention resuming. The comment above the offset says the offset is fixed once, and that is still true, but it should note that a resumed flight keeps its step. The closing comment should say that the flight is marked finished along with the restore of the resting state.

A test should drive a coin toward a known newPos and disable it after a few steps, then enable it and record the path. It should assert three things: each later step still moves by newPos divided by 30, the largest sizeDelta seen is 160, and the coin ends back at the origin at 70 by 70. A second test should disable during the start delay and check that a normal flight follows.

@@ -1,6 +1,7 @@
 /*
  * Repeatedly moves a UI coin from the local origin toward newPos, growing it on the way, then
- * snaps it back to the origin at 70 by 70 and flies it again. OnEnable launches a flight at once
+ * snaps it back to the origin at 70 by 70 and flies it again. OnEnable resumes a flight that
+ * disabling the coin cut short, keeping its step and size, and otherwise launches a flight at once
  * when the coin starts away from the origin. Otherwise Update starts each flight after a random
  * delay between startTimeMin and startTimeMax. _readyForFlight is cleared before each coroutine
  * starts and set again only when the flight finishes, so Update cannot start a second flight while
@@ -20,9 +21,22 @@
 
     private bool _readyForFlight = true;
 
+    // The per-step offset of the flight in progress. It is kept in fields so that a flight cut
+    // short by disabling the coin can go on with the same steps when the coin is enabled again.
+    private float _xStep;
+    private float _yStep;
+    private bool _inFlight;
+
     private void OnEnable()
     {
-        if (transform.localPosition == new Vector3(0,0,0))
+        if (_inFlight)
+        {
+            // Disabling the coin stopped the coroutine between two steps. Resume that flight with
+            // its own step and the size it has reached, instead of starting a new one from here.
+            _readyForFlight = false;
+            StartCoroutine(MoveRotate(this.gameObject, newPos, true));
+        }
+        else if (transform.localPosition == new Vector3(0,0,0))
         {
             _readyForFlight = true;
         }
@@ -54,25 +68,32 @@
         }
     }
 
-    private IEnumerator MoveRotate(GameObject go, Vector3 pos)
+    private IEnumerator MoveRotate(GameObject go, Vector3 pos, bool resume = false)
     {
-        yield return new WaitForSeconds(startTime);
-        // The offset is fixed once, so each step covers 1/30 of it and the coin arrives after
-        // about 30 steps. The size grows by 3 per axis on each step, about 90 in all.
-        float xDifPos = go.transform.localPosition.x - pos.x;
-        float yDifPos = go.transform.localPosition.y - pos.y;
+        if (!resume)
+        {
+            yield return new WaitForSeconds(startTime);
+            // The offset is fixed once, so each step covers 1/30 of it and the coin arrives after
+            // about 30 steps. The size grows by 3 per axis on each step, about 90 in all. A resumed
+            // flight keeps the step it had, so it ends where and as large as an unbroken one.
+            _xStep = (go.transform.localPosition.x - pos.x) / 30f;
+            _yStep = (go.transform.localPosition.y - pos.y) / 30f;
+            _inFlight = true;
+        }
         while (!(go.transform.localPosition.x <= pos.x + 0.051f && go.transform.localPosition.x >= pos.x - 0.051f &&
                go.transform.localPosition.y <= pos.y + 0.051f && go.transform.localPosition.y >= pos.y - 0.051f))
         {
             yield return new WaitForSeconds(speed / 1500f);
-            go.transform.localPosition = new Vector3(go.transform.localPosition.x - xDifPos / 30f,
-                go.transform.localPosition.y - yDifPos / 30f, go.transform.localPosition.z);
+            go.transform.localPosition = new Vector3(go.transform.localPosition.x - _xStep,
+                go.transform.localPosition.y - _yStep, go.transform.localPosition.z);
             RectTransform rectTransform = go.GetComponent<RectTransform>();
             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x + scaleDelta, rectTransform.sizeDelta.y + scaleDelta);
         }
 
-        // Returning to the origin and the 70 by 70 size restores the resting state, and setting
-        // the flag lets Update schedule the next flight.
+        // The flight is over, so there is nothing left to resume. Returning to the origin and the
+        // 70 by 70 size restores the resting state, and setting the flag lets Update schedule the
+        // next flight.
+        _inFlight = false;
         go.transform.localPosition = new Vector3(0,0,0);
         go.GetComponent<RectTransform>().sizeDelta = new Vector2(70, 70);
         _readyForFlight = true;
